Shadow presets only control shadow quality, resolution and projection. How far shadows are drawn and how many cascades they use stay at whatever the project's quality level says, so a "Low" preset cannot shorten the shadow range, usually one of the bigger costs.

Let a preset optionally set shadow distance and cascade count, each on its own, for all platforms or for a single platform, with negative distances treated as zero. Moving to a preset that leaves a value unset must bring back what the active quality level had before. Presets that set neither must behave exactly as today.

What a preset can do today is fixed by what SetQualitySettings writes: it picks a ShadowOption, either the one of the matching platform entry or the preset's fallback, and compares shadows, shadowResolution and shadowProjection with the current QualitySettings. Nothing in that method touches shadowDistance or shadowCascades, so those two remain whatever the active quality level carries, no matter which preset the player picks.

That matters because distance and cascade count decide how much of the scene is rendered into shadow maps and how often. A preset called "Low" that lowers the resolution but still draws shadows out to the full project distance saves less than its name promises, and whoever tunes the presets has no way to say otherwise from the preset itself.

The obvious home for the two values would be ShadowOption, next to shadowQuality and its siblings. I leave that type alone, because it is defined elsewhere and other code probably relies on its shape. A small serializable class nested in the manager, ShadowRange, does the job, held once on the preset as fallbackRange and once on each FXAssetContainer as range. The preset keeps its existing fields, so the serialized data already in scenes should still load as it does now.

Both values have to be opt-in. Existing presets know nothing about distance, and if a default number were applied to them, every scene would change its look on the next start. So ShadowRange has overrideDistance and overrideCascades, both false unless someone ticks them, and the numbers beside them mean nothing until then. Using zero as a marker for "not set" is tempting, but zero is a legitimate distance that turns shadows off in practice, so a separate flag is clearer.

The cascade count gets an enum with None, Two and Four, backed by 1, 2 and 4. Unity only supports those counts, and a plain int in the inspector would invite a 3. For the distance I clamp with Mathf.Max at zero, since a negative distance has no meaning.

For platforms, the existing rule takes a matching entry's ShadowOption as a whole and the fallback only when no entry matches. For the range I want something slightly finer. An entry that does not override a value lets the preset's fallbackRange supply it, and each value is looked up separately. Otherwise, giving a preset a general distance would mean repeating it in every platform entry that exists only to change the resolution. FindRange does this lookup, with a predicate saying which of the two flags counts, and returns null when neither place sets the value.

The harder half is going back. Quality, resolution and projection always have a value in every preset, so switching simply overwrites them. Distance and cascades may be absent, and then the right value is the one the project had before a preset replaced it. If I only wrote the override and did nothing otherwise, choosing "Low" and then a preset without an override would leave the short distance in place for the rest of the session, and the result would depend on the order in which the player clicked.

So the manager remembers the project value at the moment it first replaces it. I key that memory by QualitySettings.GetQualityLevel(), because the properties on QualitySettings belong to the active level and another level has its own distance. One remembered number would restore the wrong value after a level switch. Capturing everything on awake is the alternative, but it would only know the level active at that time, and it would also put back old values over a distance that some other script has set while no preset override is in force. Capturing on first replacement and forgetting on restore avoids both.

Take a project level at index 2 with a shadow distance of 150, a "Low" preset meant to use 40 and a "High" preset that sets nothing. Under the present lines, selecting "Low" changes at most the three existing settings and the distance stays 150; there is nowhere to write the 40. With the new code, ApplyDistance finds no remembered value for level 2, stores 150 and writes 40. Selecting "High" then makes FindRange return null, the stored 150 is written back and the record for level 2 is removed.

Reapplying matters too, because OnServiceChanged calls SetQualitySettings, and so the same preset can be applied repeatedly. On the second pass for "Low" the record for level 2 already exists, so the current 40 is not mistaken for the project's value and 150 stays remembered. The comparison before the write then finds 40 equal to 40 and writes nothing, which keeps the existing habit of touching QualitySettings only when something differs.

A second example covers platforms. Let "Low" have a fallbackRange with distance 40 and two cascades, and let one platform entry override only the distance with 20. On that platform the distance lookup finds the entry and gives 20, while the cascade lookup skips the entry and gives 2 from the fallback. On a platform without an entry the results are 40 and 2. Today all of these would leave distance and cascades at the project's numbers.

The callers I know of should not notice anything at compile time. The options entry reads shadowPresets and its count, looks up the index of selectedShadowPreset and assigns a preset back to it; none of those members changes type or meaning. With no flags ticked, both apply methods find no range and no record and return before writing, so the distance and cascade count are left alone.

Two limits remain. If other code switches the quality level, the new level keeps its own distance until SetQualitySettings runs again, which is already how the three existing settings behave there. And in the editor, values written to QualitySettings during play mode may survive into the project asset; that applies to the current settings as well, but it still has to be checked, since a surviving override would be taken as the project's value on the next run.

A test should pin down the round trip first: an override, then the same preset again, then a preset without one, ending at the starting distance and cascade count. Next come the independent lookups, with an entry that overrides one value only, and a negative distance ending up as zero. The case most worth guarding is a preset with both flags off, where the distance and cascade count must be identical before and after, including when another script has set them in between. A last case switches between two quality levels with an override active and checks that each gets its own value back.

@@ -1,10 +1,13 @@
 /*
- * Chooses a named shadow preset and pushes its shadow quality, resolution and projection into
+ * Chooses a named shadow preset and pushes its shadow quality, resolution, projection and, where
+ * the preset asks for them, shadow distance and cascade count into
  * Unity's QualitySettings. On awake it takes the preset name from the options profile, a
  * per-platform default or the global fallback. SetQualityToPreset then resolves that name against
  * shadowPresets and applies it. The selection is mirrored into the options profile's shadowPreset.
  * Each preset maps platforms to ShadowOption entries and has a fallback for platforms it does not
- * list.
+ * list. Distance and cascade count are optional: a platform entry wins over the preset's
+ * fallbackRange, and when neither sets a value the one of the active quality level is kept or
+ * put back.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,24 @@
 		public string defaultPresetName = "Medium";
 	}
 
+	// The values match the counts that QualitySettings.shadowCascades accepts.
+	public enum CascadeCount
+	{
+		None = 1,
+		Two = 2,
+		Four = 4
+	}
+
+	[Serializable]
+	public class ShadowRange
+	{
+		// Each value only counts when its override flag is set.
+		public bool overrideDistance;
+		public float distance = 50f;
+		public bool overrideCascades;
+		public CascadeCount cascades = CascadeCount.None;
+	}
+
 	[Serializable]
 	public class ShadowPreset
 	{
@@ -31,11 +52,13 @@
 		{
 			public PlatformHelper.Platform platform;
 			public ShadowOption shadowOptions;
+			public ShadowRange range = new ShadowRange();
 		}
 		
 		public string presetName;
 		public string presetDisplayNameLokaKey;
 		public ShadowOption fallback;
+		public ShadowRange fallbackRange = new ShadowRange();
 		public List<FXAssetContainer> mapping = new List<FXAssetContainer>();
 	}
 
@@ -45,6 +68,11 @@
 
 	ShadowPreset _selectedShadowPreset;
 	OptionsProfile optionsProfile;
+
+	// Project values that a preset has replaced, by quality level. A level is only listed while an
+	// override is in force on it.
+	readonly Dictionary<int, float> projectDistances = new Dictionary<int, float>();
+	readonly Dictionary<int, int> projectCascades = new Dictionary<int, int>();
 
 	public ShadowPreset selectedShadowPreset
 	{
@@ -116,6 +144,18 @@
 		SetQualitySettings();
 	}
 	
+	// Returns the range that sets the value checked by overrides, or null when the preset leaves
+	// that value to the project. The platform entry is asked before the preset's fallback.
+	static ShadowRange FindRange(ShadowPreset preset, ShadowPreset.FXAssetContainer entry, Func<ShadowRange, bool> overrides)
+	{
+		if (entry != null && overrides(entry.range))
+		{
+			return entry.range;
+		}
+
+		return overrides(preset.fallbackRange) ? preset.fallbackRange : null;
+	}
+
 	public void SetQualitySettings()
 	{
 		if (selectedShadowPreset == null)
@@ -127,6 +167,9 @@
 		var found = selectedShadowPreset.mapping.FirstOrDefault(x => x.platform == PlatformHelper.GetPlatform(Application.platform));
 		// Platforms missing from the preset's mapping use its fallback options.
 		var shadows = found == null ? selectedShadowPreset.fallback : found.shadowOptions;
+		// Distance and cascades are looked up separately, so an entry can override just one of them.
+		var distanceRange = FindRange(selectedShadowPreset, found, x => x.overrideDistance);
+		var cascadeRange = FindRange(selectedShadowPreset, found, x => x.overrideCascades);
 		
 		// Each QualitySettings value is written only when it differs from the current one.
 		if(QualitySettings.shadows != shadows.shadowQuality)
@@ -141,7 +184,61 @@
 
 		if(QualitySettings.shadowProjection != shadows.shadowProjection)
 		{
-			QualitySettings.shadowProjection = shadows.shadowProjection;	
+			QualitySettings.shadowProjection = shadows.shadowProjection;
+		}
+
+		ApplyDistance(distanceRange);
+		ApplyCascades(cascadeRange);
+	}
+
+	void ApplyDistance(ShadowRange range)
+	{
+		int level = QualitySettings.GetQualityLevel();
+		float distance;
+		bool replaced = projectDistances.TryGetValue(level, out distance);
+
+		if (range != null)
+		{
+			// Remember the project's value only once, not the override of an earlier preset.
+			if (!replaced)
+			{
+				projectDistances[level] = QualitySettings.shadowDistance;
+			}
+			distance = Mathf.Max(0f, range.distance);
+		}
+		else if (!projectDistances.Remove(level))
+		{
+			return;
+		}
+
+		if (QualitySettings.shadowDistance != distance)
+		{
+			QualitySettings.shadowDistance = distance;
+		}
+	}
+
+	void ApplyCascades(ShadowRange range)
+	{
+		int level = QualitySettings.GetQualityLevel();
+		int cascades;
+		bool replaced = projectCascades.TryGetValue(level, out cascades);
+
+		if (range != null)
+		{
+			if (!replaced)
+			{
+				projectCascades[level] = QualitySettings.shadowCascades;
+			}
+			cascades = (int)range.cascades;
+		}
+		else if (!projectCascades.Remove(level))
+		{
+			return;
+		}
+
+		if (QualitySettings.shadowCascades != cascades)
+		{
+			QualitySettings.shadowCascades = cascades;
 		}
 	}
 }
